When a file's parent folder record cannot be found, the file is treated as if it sat under a watched folder, even when a folder further up the path is recorded as excluded or otherwise not watched. Such a file should take the status of the closest recorded, non-deleted folder above it, so unwanted content is not marked as monitored. Files with no recorded folder above them should behave as today.

The monitoring status is decided in one expression. A Restricted file stays Restricted; any other file takes the status of its Parent, and the ignore rules are consulted only when that status is Monitored. The weak spot is the fallback: if Parent is null, the expression substitutes Monitored outright. That is a guess, and it is wrong whenever a folder higher in the path is recorded with a different status. A missing direct parent only means that one record is absent, not that nothing is known about the tree.

Take C:\Data\Private\2024\notes.txt, where C:\Data\Private is recorded as ExcludedByConfiguration, the 2024 folder has no record and Parent is null. Today the fallback gives Monitored, so unless the path itself matches the ignore rules, the file ends up Monitored inside an excluded tree. With the closest recorded folder consulted, the walk finds nothing for 2024, then finds Private, and the file becomes ExcludedByConfiguration. If no folder on that path is recorded, the walk runs out at the root and still answers Monitored, so the ignore rules decide as they do now.

I could assign the ancestor as the file's Parent and leave the expression alone, but that would record a false relationship: a grandparent is not the containing folder, and the link would probably be saved with the file. I only need the status, so the lookup returns just that and leaves Parent untouched. Placing it on the right of the null-coalescing operator, inside the non-Restricted branch, also means that no extra query runs for Restricted files or for files whose parent is known. The default arm can then hand back whatever status was matched, instead of reading Parent again, which would be null in exactly the case I care about.

The walk starts at the containing directory rather than one level above it, because Parent can probably also be null when a stored parent id no longer resolves while a record for that path exists. Folders marked deleted are skipped, since their last status says little about the tree as it stands. The path comparison uses EF.Functions.Like, so an underscore or percent sign in a folder name acts as a wildcard; I accept that here. The cost is one query per directory level until a match, paid only for files without a parent.

One consequence needs stating: any non-Monitored status on the closest folder is inherited, including Discovered, which matches how a direct parent is already treated. Tests should pin the excluded ancestor case, a nearer Monitored folder winning over a farther excluded one, a deleted ancestor being passed over, and the path with no recorded folders still yielding Monitored. A Restricted file without a parent should stay Restricted and trigger no folder walk.

@@ -88,11 +88,12 @@
             // Never synchronised, or written since the synchronised content was read.
             file.HasPhysicalChanges = file.SynchedAt == null || file.ModifiedAt != System.IO.File.GetLastWriteTime(file.Path);
             // Restricted is sticky and never overridden by the parent. Otherwise the file inherits
-            // the parent's status; with no parent it is treated as under a watched parent, and
-            // under a watched parent it becomes Ignored when its path matches the ignore rules.
+            // the parent's status; with no parent it inherits from the closest recorded folder
+            // above it, or is treated as under a watched parent when there is none. Under a
+            // watched parent it becomes Ignored when its path matches the ignore rules.
             file!.MonitoringStatus = file.MonitoringStatus == ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Restricted
                 ? ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Restricted
-                : (file!.Parent?.MonitoringStatus ?? ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored) switch
+                : (file!.Parent?.MonitoringStatus ?? await GetClosestFolderStatusAsync(file!.Path)) switch
                 {
                     // Case of watched parent
                     ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored =>
@@ -101,7 +102,7 @@
                             : ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored,
 
                     // Default case
-                    _ => file!.Parent?.MonitoringStatus ?? ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Discovered
+                    var inheritedStatus => inheritedStatus
                 };
 
             // Re-Assign the managed type here
@@ -221,4 +222,29 @@
         // Return the valid file instance
         return file;
     }
+
+    /// <summary>
+    /// Gets the monitoring status of the closest recorded folder above the specified path.
+    /// </summary>
+    /// <param name="path">The path of the file, whose parent folder is not resolved.</param>
+    /// <returns>The status of the closest folder, or Monitored if no folder is recorded.</returns>
+    private async Task<ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus> GetClosestFolderStatusAsync(string path)
+    {
+        // Walk up from the containing directory to the root
+        for (var directory = Path.GetDirectoryName(path);
+             !string.IsNullOrEmpty(directory);
+             directory = Path.GetDirectoryName(directory))
+        {
+            // Folders marked deleted don't describe the current tree
+            var folder = await _folderRepository.FirstOrDefaultAsync(folder =>
+                folder.DeletedAt == null && EF.Functions.Like(folder.Path, directory));
+
+            if (folder?.MonitoringStatus is { } status)
+            {
+                return status;
+            }
+        }
+
+        return ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored;
+    }
 }
